In the medicine info section of the detail screen, the product's own title is printed in the same plain style as the detail lines beneath it, so the name does not stand out from facts such as strength. Make the product title visually prominent by showing it in bold. The wording, line order and line breaks should stay as they are, and a product without a title should show no emphasis.

The section puts everything about the product into one TextView. The present code places info.Title in front of lines, drops null or empty entries, joins the rest with a newline and assigns the result to txtContent.Text. That is a plain string, so it carries no styling of its own, and the name of the medicine looks like just another detail. The name is what a user most needs to recognise, particularly when info.CanEdit is true and the change button invites them to pick another product.

I want to keep the single TextView and give it styled text. A separate view for the product title would also work, but it needs a change to the layout, which the section probably shares with its siblings. Putting the product title into txtTitle is no option either, because that view already shows sectionData.Title. A SpannableString with a bold StyleSpan over the title's characters stays inside this fragment. Assigning it through TextFormatted rather than Text matters, since the Text property takes a plain string and the span would be lost. I put the composition in a small private helper, so that SetSectionData still reads as a list of assignments.

Take a title of "Paracetamol tablet" and one entry "Sterkte: 500 mg" in lines. Today the view gets "Paracetamol tablet\nSterkte: 500 mg" in one uniform style. With the helper the characters are identical, but the range from 0 to 18 is bold and the strength line is not. The end of the range is simply the title's Length: the title is always first when it is present, and .NET and Java both count UTF-16 units, so accented letters or symbols do not shift it.

The case to be careful with is a null or empty title. The filter then removes it, and the first line of the text is a detail such as "Sterkte: 500 mg". Bolding the first line blindly would emphasise the wrong thing, so the span is only set when the title itself is non-empty. With a null title and that same single entry, the view gets "Sterkte: 500 mg" both before and after, with no bold part. A title with no detail lines becomes one bold line, which is fine, and if both are missing the text is empty and no span is set. If the layout already styles this view as bold, the emphasis would not be noticeable, so that has to be checked on a device.

The signature of SetSectionData does not change, and MedicationDetailActivity creates the fragment with its parameterless constructor, which is untouched. A test should pin down that the plain characters equal today's joined string, that exactly one bold span covers 0 to the title's length when there is a title, and that there is no span when the title is null or empty.

@@ -6,8 +6,12 @@
  * the data may arrive before or after the view is created. A missing section or missing content
  * hides the whole section.
  */
+using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using SelmeTia.Droid.Components.Generic.Interface;
@@ -74,11 +78,28 @@
 
             rootView.Visibility = ViewStates.Visible;
             txtTitle.Text = sectionData.Title;
+            // TextFormatted keeps the bold span, which the plain Text property would lose.
+            txtContent.TextFormatted = FormatContent(info.Title, lines);
+            // The change button appears only for content marked CanEdit.
+            btnChange.Visibility = info.CanEdit ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Puts the info title and the detail lines below each other, with the title in bold so that the product
+        /// stands out from its details.
+        /// </summary>
+        private static SpannableString FormatContent(string infoTitle, IEnumerable<string> lines)
+        {
             // The info title goes first and empty entries are filtered out, so no blank lines
             // appear: a title plus two complete items gives three lines.
-            txtContent.Text = string.Join("\n", new[] { info.Title }.Concat(lines).Where(line => !string.IsNullOrEmpty(line)));
-            // The change button appears only for content marked CanEdit.
-            btnChange.Visibility = info.CanEdit ? ViewStates.Visible : ViewStates.Gone;
+            var content = new SpannableString(
+                string.Join("\n", new[] { infoTitle }.Concat(lines).Where(line => !string.IsNullOrEmpty(line))));
+
+            // Without a title the text starts with a detail line, which must not become bold.
+            if (!string.IsNullOrEmpty(infoTitle))
+                content.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, infoTitle.Length, SpanTypes.ExclusiveExclusive);
+
+            return content;
         }
 
         public void Hide()
